ReadAsync has two copies of the same "keep reading until the buffer is full, give null if the peer closes" loop, one for the header and one for the payload. The wire layout is also spelled out twice with bare numbers: the header size of 6 and the flag bits 0x01 and 0x02 appear in both ReadAsync and WriteAsync. If either side changes, the other can drift. I want one shared fill-the-buffer routine and one definition of the header size and flag bits, used by both directions. Behaviour on the wire and toward callers must stay exactly as it is.

ReadAsync first makes sure bytes are waiting. It then reads a six-byte header of four id bytes, one flags byte and one length byte, followed by a payload of that length. Each part comes in through its own while loop. Each loop calls `_stream.ReadAsync` on the unread tail of its buffer, returns null when a read yields 0, and adds the count to its own counter until the buffer is full. The loops differ only in the buffer they fill and the counter's name (`read` versus `dataRead`). Otherwise they are copies, and only the header loop has a comment explaining that contract.

The framing itself is also duplicated across the two directions. ReadAsync allocates `new byte[6]` and decodes `flags & 0x01` and `flags & 0x02`. WriteAsync sets `flags |= 0x01` and `flags |= 0x02`, sizes the packet as `6 + frame.Length`, and copies the payload to offset 6. Nothing ties these numbers together. The format is a contract with the bridge on the other end, so a change on one side only, such as a widened header or a new flag bit, would silently corrupt frames in one direction.

I'll introduce three private constants next to the fields: `HeaderSize`, `ExtendedFlag` and `RtrFlag`. Their values are 6, 0x01 and 0x02, so the bytes on the wire are identical. Both methods will use them. I considered also naming the byte offsets of the flags and length fields. `header[4]` and `header[5]` sit right under the layout comment, though, and naming them adds more noise than safety. The header size and flag bits are the values that appear in both methods, so they are the ones worth a single definition.

The loop becomes a private static helper, `ReadFullyAsync`. It takes the stream, a buffer and the token, and returns true once the buffer is full or false as soon as a read returns 0. ReadAsync then needs one line per part: `if (!await ReadFullyAsync(_stream, header, ct)) return null;` and the same call for `data`. The comment about short reads and 0 meaning the peer closed moves onto the helper, where it is true for both uses. The payload-length comment stays with the payload allocation.

The framework's `ReadExactlyAsync` looks like the obvious choice, but it throws `EndOfStreamException` when the stream ends early. Today a peer closing mid-frame gives null, and the adapter probably relies on that to tell a closed bridge from a fault. Switching would turn a quiet null into an exception. `ReadAtLeastAsync` with `throwOnEndOfStream: false` could keep the semantics, but each call site would then have to compare the returned count against the buffer length, which puts back the duplication I want gone. A private helper that returns a bool matches the existing contract exactly and reads plainly at both call sites.

Passing the stream as a parameter rather than reading `_stream` inside the helper keeps the helper static and free of the null check. ReadAsync has already returned null by that point if `_stream` is null, so there is nothing to re-check. Cancellation still flows through `ct` into every `ReadAsync` call, as it does now.

The zero-length payload needs care. Today `len == 0` gives an empty array and the `while (dataRead < len)` loop never runs. With the helper, `buffer.Length` is 0, the `while (read < buffer.Length)` condition is false at once, and it returns true. The frame comes back with empty `Data`, the same as before, and no read is issued. A length of 255 allocates 255 bytes and loops until all of them arrive, again as before.

Two inputs show the behaviour stays put. Take the bytes DF 07 00 00 / 00 / 03 / 02 01 0C. Today `id` is 0x7DF, `flags` is 0, `len` is 3, and the frame has `Data` [2, 1, 12] with both booleans false. Under the new lines the helper fills the header in one or more reads, `flags & ExtendedFlag` and `flags & RtrFlag` are both 0, and the result is the same frame. Now suppose the peer sends four header bytes and closes. Today the header loop gets r = 0 with `read` at 4 and returns null. Now the helper gets r = 0 with `read` at 4, returns false, and ReadAsync returns null. On the write side, an extended frame with id 0x18FEF100 and data [1, 2, 3] still produces a 9-byte packet with flags byte 0x01 and the payload at offset 6, now reached as `HeaderSize`.

Beyond ReadAsync, WriteAsync needs its flag assignments, its packet size and its copy offset switched to the constants. The constructor, OpenAsync, CloseAsync and DisposeAsync are untouched, and no public member changes name or signature. The adapter constructs the class from the device handle string, and the tests call OpenAsync and WriteAsync with plain and extended frames. All of that compiles and behaves the same.

A test should pin the round trip through a loopback listener. Write frames with and without the extended and RTR flags, including a zero-length payload, and read them back unchanged. A second case should have the server send a partial header, or a header whose declared length exceeds the bytes that follow, then close. ReadAsync must return null rather than throw. That is the contract the refactor is most likely to break if someone later reaches for the throwing framework method.

@@ -12,6 +12,12 @@
     private readonly int _port;
     private TcpClient? _client;
     private NetworkStream? _stream;
+
+    // Wire layout shared by ReadAsync and WriteAsync:
+    // [CanId (4 bytes)] [Flags (1 byte)] [Length (1 byte)] [Data (Length bytes)]
+    private const int HeaderSize = 6;
+    private const byte ExtendedFlag = 0x01;
+    private const byte RtrFlag = 0x02;
 
     public bool IsOpen => _client?.Connected ?? false;
 
@@ -54,40 +60,42 @@
         }
 
         // Read TCP encapsulated frame: [CanId (4 bytes)] [Flags (1 byte)] [Length (1 byte)] [Data (Length bytes)]
-        var header = new byte[6];
-        int read = 0;
-        // Loops because a stream read can return fewer bytes than requested; 0 means the peer
-        // closed and yields null.
-        while (read < header.Length)
-        {
-            var r = await _stream.ReadAsync(header.AsMemory(read), ct);
-            if (r == 0) return null;
-            read += r;
-        }
+        var header = new byte[HeaderSize];
+        if (!await ReadFullyAsync(_stream, header, ct)) return null;
 
         uint id = BitConverter.ToUInt32(header, 0);
         byte flags = header[4];
         byte len = header[5];
 
-        var data = new byte[len];
-        int dataRead = 0;
         // Length is one byte, so the payload is 0 to 255 bytes; a length of 0 yields an empty
         // frame.
-        while (dataRead < len)
-        {
-            var r = await _stream.ReadAsync(data.AsMemory(dataRead), ct);
-            if (r == 0) return null;
-            dataRead += r;
-        }
+        var data = new byte[len];
+        if (!await ReadFullyAsync(_stream, data, ct)) return null;
 
         return new CanFrame
         {
             Id = id,
             Data = data,
-            IsExtendedFrame = (flags & 0x01) != 0,
-            IsRtr = (flags & 0x02) != 0,
+            IsExtendedFrame = (flags & ExtendedFlag) != 0,
+            IsRtr = (flags & RtrFlag) != 0,
             Timestamp = DateTimeOffset.UtcNow
         };
+    }
+
+    /// <summary>
+    /// Fills the whole buffer from the stream. Loops because a stream read can return fewer
+    /// bytes than requested; a read of 0 means the peer closed and yields false.
+    /// </summary>
+    private static async Task<bool> ReadFullyAsync(NetworkStream stream, byte[] buffer, CancellationToken ct)
+    {
+        int read = 0;
+        while (read < buffer.Length)
+        {
+            var r = await stream.ReadAsync(buffer.AsMemory(read), ct);
+            if (r == 0) return false;
+            read += r;
+        }
+        return true;
     }
 
     public async Task WriteAsync(CanFrame frame, CancellationToken ct)
@@ -95,14 +103,14 @@
         if (_stream == null) return;
 
         byte flags = 0;
-        if (frame.IsExtendedFrame) flags |= 0x01;
-        if (frame.IsRtr) flags |= 0x02;
+        if (frame.IsExtendedFrame) flags |= ExtendedFlag;
+        if (frame.IsRtr) flags |= RtrFlag;
 
-        var packet = new byte[6 + frame.Length];
+        var packet = new byte[HeaderSize + frame.Length];
         BitConverter.TryWriteBytes(packet.AsSpan(0), frame.Id);
         packet[4] = flags;
         packet[5] = (byte)frame.Length;
-        Array.Copy(frame.Data, 0, packet, 6, frame.Length);
+        Array.Copy(frame.Data, 0, packet, HeaderSize, frame.Length);
 
         await _stream.WriteAsync(packet, ct);
     }
